The IOTA credit keys can fall out of step with a QSO's mode. A QSO submitted as CW and later corrected to SSB keeps its CW credit key for good. Withdrawing it removes the general key, but the CW key stays because withdrawal only checks the key for the current mode. Submitting it again adds the phone key next to the old CW key. The QSO then counts toward two mode awards. After a submit, a QSO should carry only the mode key for its current mode. A withdraw should clear every IOTA key, whatever the mode.

Both static helpers work the same way. First they handle the general key "IOTA_CQMAG". Then they switch on the emission type of a Mode built from the QSO's mode text, and that picks at most one of "IOTA_CECMAG", "IOTA_PHCMAG" or "IOTA_DGCMAG". SubmitQsoCredit adds that one key if it is missing. WithdrawQsoCredit removes that one key if it is present. Neither helper ever looks at the other two mode keys. The comment above the withdrawal switch even admits this: if the mode changed after submission, the key for the earlier mode is not removed.

Why it goes wrong: the mode key is decided from the QSO's state at call time, while the keys stored on the QSO reflect its state at some earlier call. A mode correction between the two calls is not unusual. Logging a contact as CW and fixing it to SSB later is ordinary log maintenance. Once that happens, nothing in this view can get rid of the stale key. The call sites only ever reach these two helpers, from the grid context menu and from the credit matching pass.

Here is the first example. A QSO has mode CW and carries "IOTA_CQMAG" and "IOTA_CECMAG". Its mode is then changed to SSB, which maps to PHONE, and the user withdraws it. Today the general key is removed, the switch takes the PHONE branch, and "IOTA_PHCMAG" is absent, so nothing else happens. The QSO is saved still holding "IOTA_CECMAG". With the new code, every mode key is checked, "IOTA_CECMAG" is found and removed, and the QSO ends with no IOTA keys at all.

The second example is the same QSO submitted again instead of withdrawn. Today "IOTA_CQMAG" is already there and is left alone. The PHONE branch adds "IOTA_PHCMAG", and the QSO ends with both the CW and the phone key. With the new code, the phone key is added because it matches the current mode, and "IOTA_CECMAG" is removed as a leftover. The QSO ends with "IOTA_CQMAG" and "IOTA_PHCMAG" only.

One fix the code suggests is to remove the old key at the moment the mode changes. That happens outside this view, and this class has no hook into it. The only places that can keep the credit keys consistent are these two helpers, so the fix belongs there. The other obvious option is to copy the switch a third time with a removal in each branch. That would leave three places mapping emission types to key strings, and the next change to the key names would drift again.

So I pull the three mode keys into one static array, IotaModeCredits. I also pull the mode-to-key mapping into one private static helper that returns the key for the current mode, or null for any emission type other than CW, PHONE or DIGITAL. That keeps the behaviour the existing comment describes: such types get only the general key. Both the array and the helper are private, so nothing outside the class depends on them. The two existing helpers keep their names and signatures, so every caller compiles and behaves as before, except for the stale keys.

SubmitQsoCredit then loops over the array. For the key that matches the current mode, it keeps today's logic: add it if missing. For every other key, it removes the key if present. In both cases it sets Dirty and Action to Update only when something actually changed. The method stays idempotent: a second call finds the right key present and the others absent, and does nothing.

Submission for an unmapped emission type now behaves differently. The helper returns null, so no key matches, and any mode key still on the QSO is removed. I think that is correct. A QSO whose mode is no longer CW, phone or digital should not keep a mode credit from what it used to be. It still gets the general key exactly as today.

WithdrawQsoCredit becomes simpler. After the unchanged handling of "IOTA_CQMAG", it loops over all three mode keys and removes each one that is present. It no longer builds a Mode at all. As a side effect, a mode string the Mode constructor might reject can no longer make withdrawal fail at that point. Since the method's job is to take the QSO out of the award entirely, not depending on the mode is the right shape.

The save condition, the try/catch that logs and rethrows, and the general-key block all stay the same in both methods. The summary comments need updating. SubmitQsoCredit's summary says Dirty and Action are set only when a key is added; it now must say "added or removed" and mention the stale-key cleanup. WithdrawQsoCredit's summary says it mirrors submission and removes only present keys. That is still true, but it should also say that every mode key is checked. The two switch comments must be rewritten, and the one about the earlier mode's key not being removed is now simply false.

Callers see exactly one new behaviour: a QSO can lose a mode key on submit, and can lose a non-current mode key on withdraw. That is the bug being fixed, and no other result, exception or message changes. The stored key strings are the same as before, so saved data stays readable. GrantAllCredits is left alone. It grants whatever is submitted under the sponsor, and once the stale keys stop piling up it simply has fewer wrong keys to grant.

A test should cover both examples. For withdrawal: a QSO carrying "IOTA_CQMAG" and "IOTA_CECMAG" whose mode is now phone must end with none of the four keys and must be marked dirty. For submission: the same QSO must end with "IOTA_CQMAG" and "IOTA_PHCMAG" and without "IOTA_CECMAG".

A test should also show that submitting a QSO whose keys already match its mode leaves Dirty untouched, and that a QSO whose mode maps to none of the three types has any leftover mode key removed on submit. A digital QSO with no keys should gain exactly the general key and "IOTA_DGCMAG", as it does today.

@@ -18,9 +18,15 @@
 {
     public partial class IotaAwardControl : BaseControl
     {
+        // The mode-specific IOTA credit keys; a QSO should carry at most the one that matches
+        // its current mode.
+        private static readonly string[] IotaModeCredits = { "IOTA_CECMAG", "IOTA_PHCMAG", "IOTA_DGCMAG" };
+
         /// <summary>
-        /// Keys already set are left alone, so calling this twice changes nothing the second time;
-        /// Dirty and Action are set only when a key is actually added.
+        /// Keys already set are left alone, so calling this twice changes nothing the second time.
+        /// A mode-specific key that no longer matches the QSO's mode is removed, so a QSO whose
+        /// mode changed after an earlier submission ends up with only the key for its current mode;
+        /// Dirty and Action are set only when a key is actually added or removed.
         /// </summary>
         private static void SubmitQsoCredit(QSO qso)
         {
@@ -34,36 +40,26 @@
                 }
 
                 // The emission type comes from a Mode built from the QSO's mode text; any type
-                // other than CW, PHONE or DIGITAL gets only the general key.
-                switch (new Mode(qso.Mode).ModeType)
-                {
-                    case BandPlanEmissionTypeEnum.CW:
-                        if (!qso.GetCreditSubmitted("IOTA_CECMAG"))
+                // other than CW, PHONE or DIGITAL gets only the general key. Keys for the other
+                // modes are leftovers of an earlier mode and are removed.
+                string modeCredit = GetIotaModeCredit(qso);
+                foreach (string credit in IotaModeCredits)
+                {
+                    if (credit == modeCredit)
+                    {
+                        if (!qso.GetCreditSubmitted(credit))
                         {
-                            qso.SetCreditSubmitted("IOTA_CECMAG");
+                            qso.SetCreditSubmitted(credit);
                             qso.Dirty = true;
                             qso.Action = QsoAction.Update;
                         }
-
-                        break;
-                    case BandPlanEmissionTypeEnum.PHONE:
-                        if (!qso.GetCreditSubmitted("IOTA_PHCMAG"))
-                        {
-                            qso.SetCreditSubmitted("IOTA_PHCMAG");
-                            qso.Dirty = true;
-                            qso.Action = QsoAction.Update;
-                        }
-
-                        break;
-                    case BandPlanEmissionTypeEnum.DIGITAL:
-                        if (!qso.GetCreditSubmitted("IOTA_DGCMAG"))
-                        {
-                            qso.SetCreditSubmitted("IOTA_DGCMAG");
-                            qso.Dirty = true;
-                            qso.Action = QsoAction.Update;
-                        }
-
-                        break;
+                    }
+                    else if (qso.GetCreditSubmitted(credit))
+                    {
+                        qso.RemoveCreditSubmitted(credit);
+                        qso.Dirty = true;
+                        qso.Action = QsoAction.Update;
+                    }
                 }
 
                 // Saving depends on Dirty alone, so a QSO that was already dirty before the call
@@ -82,7 +78,9 @@
         }
 
         /// <summary>
-        /// This mirrors SubmitQsoCredit, removing only keys that are present.
+        /// This mirrors SubmitQsoCredit, removing only keys that are present. Every mode-specific
+        /// key is checked, not only the one for the QSO's current mode, so a key submitted under an
+        /// earlier mode is withdrawn as well.
         /// </summary>
         private static void WithdrawQsoCredit(QSO qso)
         {
@@ -95,37 +93,16 @@
                     qso.Action = QsoAction.Update;
                 }
 
-                // The mode is read at withdrawal time, so if the QSO's mode changed after
-                // submission, the key for the earlier mode is not removed.
-                switch (new Mode(qso.Mode).ModeType)
-                {
-                    case BandPlanEmissionTypeEnum.CW:
-                        if (qso.GetCreditSubmitted("IOTA_CECMAG"))
-                        {
-                            qso.RemoveCreditSubmitted("IOTA_CECMAG");
-                            qso.Dirty = true;
-                            qso.Action = QsoAction.Update;
-                        }
-
-                        break;
-                    case BandPlanEmissionTypeEnum.PHONE:
-                        if (qso.GetCreditSubmitted("IOTA_PHCMAG"))
-                        {
-                            qso.RemoveCreditSubmitted("IOTA_PHCMAG");
-                            qso.Dirty = true;
-                            qso.Action = QsoAction.Update;
-                        }
-
-                        break;
-                    case BandPlanEmissionTypeEnum.DIGITAL:
-                        if (qso.GetCreditSubmitted("IOTA_DGCMAG"))
-                        {
-                            qso.RemoveCreditSubmitted("IOTA_DGCMAG");
-                            qso.Dirty = true;
-                            qso.Action = QsoAction.Update;
-                        }
-
-                        break;
+                // All mode-specific keys are checked, so a key left from the mode the QSO had at
+                // submission time is removed even if the mode has changed since.
+                foreach (string credit in IotaModeCredits)
+                {
+                    if (qso.GetCreditSubmitted(credit))
+                    {
+                        qso.RemoveCreditSubmitted(credit);
+                        qso.Dirty = true;
+                        qso.Action = QsoAction.Update;
+                    }
                 }
 
                 if (qso.Dirty)
@@ -137,6 +114,25 @@
             {
                 LogWriter.Write(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode-specific IOTA credit key for the QSO's current mode, or null when the
+        /// emission type is not CW, PHONE or DIGITAL.
+        /// </summary>
+        private static string GetIotaModeCredit(QSO qso)
+        {
+            switch (new Mode(qso.Mode).ModeType)
+            {
+                case BandPlanEmissionTypeEnum.CW:
+                    return "IOTA_CECMAG";
+                case BandPlanEmissionTypeEnum.PHONE:
+                    return "IOTA_PHCMAG";
+                case BandPlanEmissionTypeEnum.DIGITAL:
+                    return "IOTA_DGCMAG";
+                default:
+                    return null;
             }
         }
 
